When a launched group never settles, the group-waiting helper in the round tests quietly returns an empty look. The test then fails later with an index error far from the cause, and nothing shows what was on screen. Tests should be able to say how many kernels they expect in the group, and should fail with a clear message that includes the last look.

`WaitForGroup` polls up to 200 times, 0.05 s apart. It returns a look once the kernel count matches the previous poll, every y is above 300 and each y rose by less than 10. If that never happens, it returns the empty string. Every caller goes straight on to index into the points. `PopGroup` hands them to `Swipe`, which reads `points[0]`. `QueueWithBurntKernelPaysNothing` calls `points.Insert(1, ...)` and reads `At(group, "burnt kernel")[0]`. So in the present code an empty result ends in an `ArgumentOutOfRangeException` inside a helper or the test itself, and the message carries no trace of the screen.

The helper also takes whatever settles first. The burnt-kernel test needs a group of four, one of them burnt, but it only checks that count after the swipe. If the group were briefly seen at a different size, the test would carry on with the wrong points and fail at an unrelated assertion.

I will add an optional `expected` count that defaults to 0, so every current call behaves as before. When it is above 0, the settle condition also requires `all.Count == expected`. Good and burnt kernels are counted together, since `all` already concatenates both kinds. After the loop, the helper fails through `Assert.True(false, ...)` with the last look in the message, and keeps a `return` so it compiles. That needs the latest look outside the loop, so `seen` moves up to the method scope.

I considered an assertion in each test after the call instead. That would repeat the same message in every test. It also could not wait for the right count, because the helper would already have returned on the first settled group.

Take the burnt test when nothing settles within the 200 polls. Today it gets "", `At` yields empty lists, and `At(group, "burnt kernel")[0]` throws before `Insert(1, ...)` runs. With the new lines it fails with "No group of 4 kernels settled; last look:" followed by the final look text. If four kernels show up and settle, the look is returned exactly as now. If only three are seen while settling, the present code returns at once. The new code keeps polling and returns only once all four are seen and settled.

The count goes into the message through `ToString(CultureInfo.InvariantCulture)`, which is already imported, to match how `Y` parses. The comment about returning the empty string is no longer true and has to be rewritten. The burnt test now passes 4 to `WaitForGroup`, which matches its own later assertion of four kernels. `PopGroup` and the other callers stay unchanged.

@@ -36,22 +36,26 @@
 	static int Y(string point) { return int.Parse(point.Split(' ')[1], CultureInfo.InvariantCulture); }
 
 	// Waits until a launched group is high on screen near its top (every kernel above y 300, barely rising); returns the last look.
-	static string WaitForGroup(Play p) {
+	// With expected above 0 it also waits until exactly that many kernels, burnt ones included, are on screen.
+	static string WaitForGroup(Play p, int expected = 0) {
 		// The previous poll's points, compared against the current ones.
 		List<string> last = new List<string>();
-		// Up to 200 polls of 0.05 s each. If the group never settles, the empty string is returned
-		// and `At` finds no points in it.
+		// The latest look, shown in the failure message if no group settles.
+		string seen = "";
+		// Up to 200 polls of 0.05 s each. If the group never settles, the test fails with the last
+		// look in its message instead of going on with no points.
 		for (int i = 0; i < 200; i++) {
-			string seen = p.Do("wait 0.05", "look");
+			seen = p.Do("wait 0.05", "look");
 			List<string> all = At(seen, "kernel").Concat(At(seen, "burnt kernel")).ToList();
 			// Settled means the same count as the last poll, every y above 300, and each y up by
 			// less than 10 since then. For example, 410 and 405 followed by 415 and 412 rise by 5
 			// and 7, so that look is returned. `Zip` pairs the points by their order in the text,
 			// and a falling kernel (negative rise) also passes.
-			if (all.Count > 0 && all.Count == last.Count && all.All(pt => Y(pt) > 300) && all.Zip(last, (a, b) => Y(a) - Y(b)).All(dy => dy < 10)) return seen;
+			if (all.Count > 0 && (expected == 0 || all.Count == expected) && all.Count == last.Count && all.All(pt => Y(pt) > 300) && all.Zip(last, (a, b) => Y(a) - Y(b)).All(dy => dy < 10)) return seen;
 			last = all;
 		}
-		return "";
+		Assert.True(false, "No group of " + (expected > 0 ? expected.ToString(CultureInfo.InvariantCulture) + " " : "") + "kernels settled; last look:\n" + seen);
+		return seen;
 	}
 
 	// Touches the first point, drags across the others, lifts and looks.
@@ -203,7 +207,8 @@
 	public void QueueWithBurntKernelPaysNothing() {
 		using (Play p = new Play("i\tTutorialShown\t1", 6)) {
 			p.Do("wait 2", "click Microwave");
-			string group = WaitForGroup(p);
+			// Waits for the whole group of four, the burnt kernel included.
+			string group = WaitForGroup(p, 4);
 			List<string> points = At(group, "kernel");
 			// The burnt kernel goes second, so the drag crosses it between two good kernels.
 			points.Insert(1, At(group, "burnt kernel")[0]);
